The face picker works out which window it is serving, chat or friend, over and over. When a location is posted, the same "chat open, otherwise friend open" decision is made twice: once for the channel and once for the target. When a face or a recent message is picked, the code that delivers it to the open windows is written out in full for each kind. Any change to these rules has to be repeated and can easily drift. Each decision should be stated once, with the posted location, the delivered picks and their order staying as they are today.

The click handler for posting a location fills a C1801_ChatSendReqMessage. It first asks SteinModuleManager whether the chat window is open and takes mCurChannel from it, or sets channelType to 1 if only the friend window is open. Three assignments later it asks the same two questions in the same order, this time to find the target role. Nothing between the two rounds can change the answer: the lines there only set content, create linkItem and set its type. So one decision is spelled out twice, and the chat UI is fetched and cast twice as well.

container_OnItemEvent has the same weakness in another form. The face branch checks the chat window and calls its module, then checks the friend window and calls that module with FRIEND_MAIN_ADD_FACE. The message branch repeats those eight lines exactly, except that the payload is mChatItem.content instead of FaceNameCode. A third window, or a different operation code for the friend module, would need the same correction in both branches, and missing one would make faces and messages behave differently.

For the location I fold the channel into the second round, because that branch already holds the typed chat UI in a local. The chat branch sets channelType from chatSystemMainUI.mCurChannel before looking for a private conversation, and the friend branch sets it to 1 before looking at the selected friend. The opposite direction, moving the target up into the first round, would mean relocating more code for the same result. Setting the channel after content and linkItem should make no difference, since these are plain assignments on a message that has not been sent yet.

For the picks I want a small private method that takes the payload and does both open checks. I considered sharing one "which window is open" helper between the location and the picks, but the two rules differ. The location uses if and else if, so the chat window wins when both are open. The picks use two independent checks, so both windows receive the value. Forcing these into one answer would either hide that difference or change it, so I keep them apart and say in each comment which rule applies. The payload parameter is an object, because the method only passes the value on and has no need to know its type.

Two cases show the location side. With the chat window open on channel 3, the present lines set channelType to 3 in the first round and enter the chat branch again in the second; the new lines enter it once and also give 3. With only the friend window open, channelType is 1 both before and after, and the selected friend is still consulted for the target. With neither open, no branch runs and both values keep the message's defaults.

On the pick side, take a recent message with the content "hello" while both windows are open. Today the chat module is called with operation 0 and "hello", then the friend module with FRIEND_MAIN_ADD_FACE and "hello". The new method makes the same two calls in the same order. If only one window is open, only that module is called.

There is one small shift in evaluation. The payload is now read once, before the open checks, rather than inside each of them. With no window open, the present code never touches FaceNameCode or mChatItem; the new code reads them and then does nothing. This would matter only for an entry whose mChatItem is null, which is unlikely for an entry the player can pick, though the item class is the place to confirm it. An unexpected null from GetOpennedUi for the chat window still throws when mCurChannel is read, as it does now.

The chat module registers this class by type, and I touch no public member, so that registration is unaffected. A test should pin the location message for chat only, friend only, both and neither, checking channelType and targetRoleId together. For picks it should check the calls made for a face and for a message in the same four states, including that both modules are called, chat first, when both windows are open.

@@ -398,22 +398,15 @@
 		{
 			C1801_ChatSendReqMessage c1801_ChatSendReqMessage = new C1801_ChatSendReqMessage();
 			c1801_ChatSendReqMessage.text = true;
-			// The channel is taken from the open chat window's current channel, or set to 1 when
-			// only the friend window is open; with neither open it keeps the message's default.
-			if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineChatSystem.MODULE_ID, 0))
-			{
-				c1801_ChatSendReqMessage.channelType = (SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineChatSystem.MODULE_ID, 0) as ChatSystemMainUI).mCurChannel;
-			}
-			else if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.UI_FRIEND))
-			{
-				c1801_ChatSendReqMessage.channelType = 1;
-			}
 			c1801_ChatSendReqMessage.content = string.Empty;
 			c1801_ChatSendReqMessage.linkItem = new ChatRouteLinkItem();
 			c1801_ChatSendReqMessage.linkItem.type = 10;
+			// Channel and target both follow the open window. The chat window wins over the friend
+			// window, which always uses channel 1; with neither open both keep their defaults.
 			if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineChatSystem.MODULE_ID, 0))
 			{
 				ChatSystemMainUI chatSystemMainUI = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineChatSystem.MODULE_ID, 0) as ChatSystemMainUI;
+				c1801_ChatSendReqMessage.channelType = chatSystemMainUI.mCurChannel;
 				// In channel 1 with a selected private conversation, the target is the other
 				// party. That is the sender's role id, unless its string form equals the player's
 				// RoleId, in which case it is the receiver's.
@@ -424,6 +417,7 @@
 			}
 			else if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.UI_FRIEND))
 			{
+				c1801_ChatSendReqMessage.channelType = 1;
 				FriendMainUI friendMainUI = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.UI_FRIEND) as FriendMainUI;
 				// From the friend window, the target is the selected friend's base id when a
 				// friend is selected.
@@ -506,14 +500,7 @@
 		if (eventOp == 0)
 		{
 			ChatFaceIconItem chatFaceIconItem = item as ChatFaceIconItem;
-			if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineChatSystem.MODULE_ID, 0))
-			{
-				SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineChatSystem.MODULE_ID, 0, chatFaceIconItem.FaceNameCode);
-			}
-			if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.UI_FRIEND))
-			{
-				SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.FRIEND_MAIN_ADD_FACE, chatFaceIconItem.FaceNameCode);
-			}
+			SendToOpenWindows(chatFaceIconItem.FaceNameCode);
 		}
 		else if (eventOp == 1)
 		{
@@ -522,14 +509,23 @@
 		else if (eventOp == 2)
 		{
 			ChatHistoryIconItem chatHistoryIconItem = item as ChatHistoryIconItem;
-			if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineChatSystem.MODULE_ID, 0))
-			{
-				SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineChatSystem.MODULE_ID, 0, chatHistoryIconItem.mChatItem.content);
-			}
-			if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.UI_FRIEND))
-			{
-				SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.FRIEND_MAIN_ADD_FACE, chatHistoryIconItem.mChatItem.content);
-			}
+			SendToOpenWindows(chatHistoryIconItem.mChatItem.content);
+		}
+	}
+
+	/// <summary>
+	/// Hands a picked value to the chat window and then to the friend window. The two checks are
+	/// independent, so both windows receive the value when both are open.
+	/// </summary>
+	private void SendToOpenWindows(object content)
+	{
+		if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineChatSystem.MODULE_ID, 0))
+		{
+			SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineChatSystem.MODULE_ID, 0, content);
+		}
+		if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.UI_FRIEND))
+		{
+			SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.FRIEND_MAIN_ADD_FACE, content);
 		}
 	}
 
